The buy path in Car_Action and Scene_Action can spend currency on items that the refresh path never offers for sale. A locked car with EnB 1 can still be bought. A locked scene can be bought even when its EnB is 1 or the scene before it is still locked, which skips the unlock order the panel enforces. A buy request for a car the player already owns also switches button32 on, and nothing switches it off again. A purchase should only go through when the item is in the state the panel offers.

The refresh branch, entered with action type g_lis_BaseValue_S[79], decides when an item is for sale. A car gets active buy controls only when its lis_CarData entry has nLock 1 and its g_lis_Car entry has EnB 0. With nLock 1 and EnB 1, only button31 is enabled and the buy buttons are disabled. A scene needs nLock 1 and EnB 0 as well. On top of that, the refresh looks at the scene at index g_lis_GV_I[51] minus one. If that predecessor still has nLock 1, it shows label16, disables button68, button69, label123 and button18, and skips every price-type check.

The buy branch, entered with g_lis_BaseValue_S[114], does not repeat these conditions. For cars it only checks nLock 1 and then runs the four per-price-type purchase blocks. For scenes the nLock 1 test sits in the same condition as the action type, and nothing else is checked. EnB is never read on either buy path, and the predecessor scene is never consulted. The refresh decides what the player is offered, but the buy path decides what actually happens, and the two do not agree.

This matters because the buy path does not only run from a button that the refresh has already enabled. Car_Action and Scene_Action are also called directly with the buy action type and the Price_PLAY type from the offers and daily code. That caller gets whatever the buy branch allows, whatever the state of the buttons.

Take scene 3, where scene 2 still has nLock 1. Scene 3 has nLock 1, EnB 0 and Price_PLAY "800_5", and the player has Money_Now 5000 and Monster_Crush 10. The refresh shows label16 and disables button69. A direct call with the buy action type and type 81 still passes the money check: 5000 ≥ 800, 10 ≥ 5 and 800 > 0. It deducts 800 and 5, writes nLock 0 for scene 3, increments g_lis_GV_I[30], redraws the map, saves and shows RankInputShow(1). Scene 3 ends up owned while scene 2 stays locked. After the change, the purchase block is not entered, so nothing is deducted, nLock stays 1 and nothing is saved. The refresh and the money label update still run as before.

A locked car with EnB 1 behaves the same way today. With the same Price_PLAY and balances, the buy branch deducts, unlocks, increments g_lis_GV_I[29] and saves, even though the refresh for that car has button66, button67 and button32 disabled.

There is a smaller defect in the car buy branch. It enables button32, when g_b_Hide_Add_Button is false, before it checks the lock. For a car that is already owned, the nLock 1 block is skipped, so the refresh at the end of that block never runs and button32 stays on. The refresh for an owned car normally turns button32 off, so a buy request for an owned car leaves the panel inconsistent.

The cleanest way to remove the disagreement is to state the for-sale condition once and have the buy path test it. I plan to add small predicates to the class. The first says whether the selected car is for sale, meaning nLock 1 and EnB 0. The second says whether the predecessor scene is open. The third says whether the selected scene is for sale, meaning nLock 1, EnB 0 and the predecessor open. The refresh branch already contains the predecessor logic inline, and it is the most involved piece. I will make the scene refresh use the predecessor predicate, so the panel and the buy path cannot drift apart on it. The rule stays the same. An index below zero counts as open, and so does an index at or past lis_SceneData.Count, which the current nested checks also treat as open. Only an in-range predecessor with nLock 1 closes it.

One alternative is to add the eligibility test to each of the four price-type conditions inside each buy branch, eight conditions in all. That scatters the same test across the method and would be easy to get out of step the next time a price type is added. Another alternative is to wrap the purchase blocks in a new if and reindent them all, which touches a lot of untouched logic for no benefit. For cars, the existing nLock 1 block can become the for-sale block. Its body keeps its indentation, and the button32 enabling moves inside it, so it only happens when the car can actually be bought. For scenes, the buy condition can test the scene for-sale predicate in place of the bare nLock test.

Callers still need to see the same refresh behaviour for locked items that are not on sale. Today, a buy request for a locked car always ends with Car_Action for the refresh type, Update_Label_money_now and sel_car. A buy request for a locked scene always ends with Scene_Action for the refresh type and Update_Label_money_now. To keep that, each method gets an else branch for the locked-but-not-offered case. That branch makes only those trailing calls and never touches balances, nLock, the counters or GV_Save. For an owned car or an owned scene nothing runs, which matches the current scene behaviour. For cars, it also means the stray button32 enable no longer happens.

Under the new lines, a locked car with EnB 1 and enough money goes into the else branch. The refresh disables everything except button31, as it does today, and then the money label and sel_car update. No deduction happens and g_lis_GV_I[29] is unchanged. A buyable car with EnB 0 takes exactly the current path. button32 is enabled unless it is hidden, the price-type checks run, and the refresh follows. Purchases of legitimately offered items are therefore unchanged in amounts, counters, save order and RankInputShow arguments.

There are some edge cases. An EnB value other than 0 or 1 on a locked item was purchasable before. It is now treated as not for sale, and the refresh never offered it either. Scene index 0 has no predecessor and stays purchasable when its nLock is 1 and EnB is 0. Scene-to-scene ordering now uses lis_SceneData in both places through one predicate, so the refresh result and the buy result for the same state are identical. The predicates only read data and have no side effects. The scene refresh still sets label16 off first and then switches it on when the predecessor is closed, so the visible result is unchanged.

The comments have to follow the new logic. The buy-branch comments currently say the car path does nothing unless nLock is 1, and that the scene path's locked test sits in the action-type condition. Both need to say that a purchase also requires the item to be offered. The refresh comment that says bPredecessorOpen starts as true no longer describes anything, so it will instead point to where the rule now lives, including the index-0 case.

Tests should pin down a few things. A direct buy of a scene whose predecessor has nLock 1 leaves Money_Now, Monster_Crush, g_lis_GV_I[30] and the scene's nLock unchanged. A direct buy of a locked car with EnB 1 leaves Money_Now, g_lis_GV_I[29] and nLock unchanged. A buy request for an owned car does not enable button32. A normal buy of an EnB 0 car with Price 1000 and Money_Now 1500 still leaves 500 and nLock 0. For scene 0 with an affordable price, the buy still succeeds.

@@ -10,6 +10,38 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 public partial class iGUICode_World : MonoBehaviour{
+	/// <summary>
+	/// True when the car at g_lis_GV_I[Sel_Car] is still locked (nLock 1) and has EnB 0, the only
+	/// state in which the refresh branch of Car_Action offers it for sale.
+	/// </summary>
+	bool Car_IsForSale(){
+		int nCar=(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue;
+		return ((ObscuredInt)XML_DB.lis_CarData[nCar].nLock)==((ObscuredInt)1) &&
+		       ((ObscuredInt)XML_DB.g_lis_Car[nCar].EnB)==((ObscuredInt)0);
+	}
+	/// <summary>
+	/// True when the scene before g_lis_GV_I[51] is no longer locked. Scene index 0 has no
+	/// predecessor and counts as open, as does a predecessor index past the end of lis_SceneData.
+	/// </summary>
+	bool Scene_PrevIsOpen(){
+		int nPrevIdx = XML_DB.g_lis_GV_I[51].nValue-1;
+		if(nPrevIdx>=0 && nPrevIdx<XML_DB.lis_SceneData.Count){
+			if(((ObscuredInt)XML_DB.lis_SceneData[nPrevIdx].nLock)==((ObscuredInt)1)){
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// True when the scene at g_lis_GV_I[51] is still locked (nLock 1), has EnB 0 and its
+	/// predecessor is open, the state in which the refresh branch of Scene_Action offers it.
+	/// </summary>
+	bool Scene_IsForSale(){
+		int nScene=(int)XML_DB.g_lis_GV_I[51].nValue;
+		return ((ObscuredInt)XML_DB.lis_SceneData[nScene].nLock)==((ObscuredInt)1) &&
+		       ((ObscuredInt)XML_DB.g_lis_Scene[nScene].EnB)==((ObscuredInt)0) &&
+		       Scene_PrevIsOpen();
+	}
 	/// <summary>
 	/// Refresh and buy for the car at index g_lis_GV_I[Sel_Car]; that index reads both g_lis_Car
 	/// (prices, EnB) and lis_CarData (nLock), so both lists must hold that index. _PriceType picks
@@ -147,13 +179,14 @@
 				}
 			}
 		}
-		// Buy branch. It does nothing unless the car is still locked (nLock 1). Each price type
-		// then repeats the same test the refresh branch used before it deducts anything.
+		// Buy branch. It spends nothing unless the refresh branch would offer the car, that is
+		// nLock 1 and EnB 0. Each price type then repeats the same test the refresh branch used
+		// before it deducts anything. An owned car is left untouched.
 		if(((ObscuredString)_actType)==XML_DB.g_lis_BaseValue_S[114].sValue){
-			if(!g_b_Hide_Add_Button){
-				button32.setEnabled(true);
-			}
-			if(((ObscuredInt)XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nLock)==((ObscuredInt)1)){
+			if(Car_IsForSale()){
+				if(!g_b_Hide_Add_Button){
+					button32.setEnabled(true);
+				}
 				// Example: Money_Now 1500 and Price 1000 leave 500 and unlock the car. The
 				// deduction and the unlock happen before GV_Save, so the saved data holds both.
 				if((((ObscuredString)_PriceType)==XML_DB.g_lis_BaseValue_S[80].sValue &&
@@ -223,6 +256,13 @@
 				// refresh disables every buy control. After a failed buy, the passive states are
 				// recomputed unchanged.
 				Car_Action(XML_DB.g_lis_BaseValue_S[79].sValue,_PriceType);//再次檢查是否滿足購買
+				Update_Label_money_now();
+				sel_car();
+			}
+			// A locked car that is not offered (EnB other than 0) is refreshed as before, but
+			// nothing is deducted or unlocked.
+			else if(((ObscuredInt)XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nLock)==((ObscuredInt)1)){
+				Car_Action(XML_DB.g_lis_BaseValue_S[79].sValue,_PriceType);
 				Update_Label_money_now();
 				sel_car();
 			}
@@ -284,26 +324,20 @@
 			    ((ObscuredInt)XML_DB.g_lis_Scene[(int)XML_DB.g_lis_GV_I[51].nValue].EnB)==((ObscuredInt)0))){
 				button17.setEnabled(false);				
 				//檢查前面是否有開放
-				int nPrevIdx = XML_DB.g_lis_GV_I[51].nValue-1;
-				// Starts as true, so scene index 0, which has no predecessor, is always treated as
-				// open.
-				bool bPredecessorOpen=true;
+				// Scene_PrevIsOpen holds the rule the buy branch uses too. Scene index 0, which
+				// has no predecessor, is always treated as open.
+				bool bPredecessorOpen=Scene_PrevIsOpen();
 				
 				label16.setEnabled(false);
 				// Example: for scene 3, scene 2 is checked. If it still has nLock 1, label16
 				// appears, the buy controls are disabled and the price-type checks below are
 				// skipped.
-				if(nPrevIdx>=0){
-					if(nPrevIdx<XML_DB.lis_SceneData.Count){
-						if(((ObscuredInt)XML_DB.lis_SceneData[nPrevIdx].nLock)==((ObscuredInt)1)){
-							label16.setEnabled(true);
-							button68.setEnabled(false);
-							button69.setEnabled(false);
-							label123.setEnabled(false);
-							button18.setEnabled(false);
-							bPredecessorOpen=false;
-						}
-					}
+				if(!bPredecessorOpen){
+					label16.setEnabled(true);
+					button68.setEnabled(false);
+					button69.setEnabled(false);
+					label123.setEnabled(false);
+					button18.setEnabled(false);
 				}
 				// Reached only when the predecessor is unlocked or absent. The rest mirrors the
 				// car refresh logic, using button68/button69 and label123.
@@ -376,10 +410,11 @@
 				}
 			}
 		}
-		// Buy branch for scenes. The locked test sits in the same condition as the action type, so
-		// an owned scene skips the whole block, including the refresh call at the end.
-		if(((ObscuredString)_actType)==XML_DB.g_lis_BaseValue_S[114].sValue && 
-		   ((ObscuredInt)XML_DB.lis_SceneData[(int)XML_DB.g_lis_GV_I[51].nValue].nLock)==((ObscuredInt)1) ){
+		// Buy branch for scenes. It spends nothing unless the refresh branch would offer the scene:
+		// still locked, EnB 0 and its predecessor open. An owned scene skips the whole block,
+		// including the refresh call at the end.
+		if(((ObscuredString)_actType)==XML_DB.g_lis_BaseValue_S[114].sValue &&
+		   Scene_IsForSale() ){
 			if((((ObscuredString)_PriceType)==XML_DB.g_lis_BaseValue_S[80].sValue &&
 			    XML_DB.g_lis_GV_I[(int)GV_I.Money_Now].nValue>=XML_DB.g_lis_Scene[(int)XML_DB.g_lis_GV_I[51].nValue].Price &&
 			    XML_DB.g_lis_Scene[(int)XML_DB.g_lis_GV_I[51].nValue].Price>0) ){
@@ -451,5 +486,12 @@
 			Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue,_PriceType);//再次檢查是否滿足購買
 			Update_Label_money_now();
 		}
+		// A scene that is locked but not offered (EnB other than 0, or its predecessor still
+		// locked) is refreshed as before, but nothing is deducted or unlocked.
+		else if(((ObscuredString)_actType)==XML_DB.g_lis_BaseValue_S[114].sValue &&
+		        ((ObscuredInt)XML_DB.lis_SceneData[(int)XML_DB.g_lis_GV_I[51].nValue].nLock)==((ObscuredInt)1) ){
+			Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue,_PriceType);
+			Update_Label_money_now();
+		}
 	}
 }
